Events can be picked out by trigger only when that trigger is GameStarted. Code that wants the events for any other trigger type has no way to ask for them and would have to walk every draft's triggers itself. Allow selection by whichever trigger type the caller chooses. The existing game-start selection must keep returning exactly what it returns today, repeats and order included.

GetEventsByGameStarted walks every name in _eventNames, skips drafts that test false, then compares each entry of eventDraft.triggers with TriggerType.GameStarted. Nothing in that walk is specific to game start except the one constant in the comparison. The type is fixed there, so a draft whose triggers are all of another type is examined and discarded, and a caller has no argument with which to ask for it.

The natural step is to make the trigger type a parameter of the walk. I want a public GetEventsByTrigger that takes the type and holds the loop, with GetEventsByGameStarted passing GameStarted to it. Copying the loop into one method per trigger type would match the present shape, but each copy would differ by a single constant and would have to be kept in step. Giving GetEventsByGameStarted an optional type argument would avoid a second method, yet its name would then be wrong for every value but the default. The controller adds the game-start result to its _eventsOnGameRun list, so that parameterless call has to stay as it is.

Repeats need a deliberate decision. Take a draft with two GameStarted triggers: at present the list holds it twice, and with the type passed through the list still holds it twice, because the add stays inside the trigger loop. Removing repeats would change what the game-start caller gets, so I keep one entry per matching trigger for every type and say so in the documentation of the new method. Now take a draft with one GameStarted trigger and one trigger of some other type. Today it can be found only through GameStarted. Afterwards it comes back once for GameStarted and once for the other type, in two separate calls. A type that no draft carries gives an empty list, not null.

The selection looks at triggers only. A draft's conditions play no part in it now and will play none afterwards, which is worth stating because a caller choosing some other trigger type might expect them to be checked. The requirement that LoadEventNames runs first applies to the new method too, since it iterates the same name list. The header comment speaks of selection by GameStarted trigger and of both selection methods; each phrase becomes false once there is a third method, so that wording has to move to trigger type and to every selection method.

A test should pin down that GetEventsByGameStarted and GetEventsByTrigger with GameStarted give the same drafts in the same order, including the draft that appears twice. It should also check that a draft with mixed triggers is found under each of its types, and that a draft lacking the requested type is left out. TriggerType is probably a public enum, as a public method taking it as a parameter requires; compiling settles that.

@@ -1,7 +1,7 @@
 /*
  * Loads event drafts through EventsSystemSerializer, caches them by id, and selects them by
- * GameStarted trigger or by day condition. LoadEventNames must run first, since PreLoadEventFiles
- * and both selection methods iterate the name list it fills. Every lookup goes through
+ * trigger type or by day condition. LoadEventNames must run first, since PreLoadEventFiles and
+ * every selection method iterate the name list it fills. Every lookup goes through
  * GetEventById, which serves cached drafts and otherwise loads from the serializer.
  */
 using System.Collections.Generic;
@@ -56,7 +56,23 @@
 
         
 
+        /// <summary>
+        /// Collects drafts with a GameStarted trigger, under the same rules as GetEventsByTrigger.
+        /// </summary>
         public List<EventDraft> GetEventsByGameStarted()
+        {
+            return GetEventsByTrigger(EventsSystem.Triggers.TriggerType.GameStarted);
+        }
+
+        /// <summary>
+        /// Collects drafts with a trigger of the given type, in name list order. Conditions of
+        /// the drafts are not checked.
+        /// </summary>
+        /// <param name="triggerType">The trigger type a draft must carry to be selected.</param>
+        /// <returns>
+        /// One entry per matching trigger, or an empty list when no draft has that type.
+        /// </returns>
+        public List<EventDraft> GetEventsByTrigger(EventsSystem.Triggers.TriggerType triggerType)
         {
             var result = new List<EventDraft>();
             foreach (var eventName in _eventNames)
@@ -64,11 +80,11 @@
                 var eventDraft = GetEventById(eventName);
                 if (eventDraft)
                 {
-                    // An event with several GameStarted triggers is added once per matching
-                    // trigger, so the list can hold duplicates.
+                    // An event with several triggers of the requested type is added once per
+                    // matching trigger, so the list can hold duplicates.
                     foreach (var triggerEvent in eventDraft.triggers)
                     {
-                        if (triggerEvent.triggerType == EventsSystem.Triggers.TriggerType.GameStarted)
+                        if (triggerEvent.triggerType == triggerType)
                         {
                             result.Add(eventDraft);
                         }
